The byte stuffing rule is spelled out value by value, once when encoding and again when decoding, so the same four-way mapping is maintained in two places that can drift apart. The decoder also abandons a bad frame in a roundabout way. Please simplify both sides so the rule reads as one rule. Encoded bytes, decoded bytes and rejected frames must stay exactly as they are.

The encoder's switch has four branches for reserved values, and each does the same thing: it adds MessageEscapeByte and then a substitute constant. Only the substitute differs. The decoder holds the mirror image, four branches that each add one reserved value back. The pairing of value and substitute is therefore written out eight times, and nothing on either side says that the pairs follow a pattern. A slip in one branch would break the round trip for that single value only, which is easy to miss when reading.

The pattern is simple arithmetic. The reserved values are 252 to 255, and their substitutes 3, 2, 1 and 0 are just the distance of each value below the escape byte. Subtracting from MessageEscapeByte turns a reserved value into its substitute, and the same subtraction turns the substitute back. So on each side the four case labels can share one body that adds the escape byte minus b, cast back to byte because the subtraction yields an int. Encoding 254 today reaches the EndMarker branch and adds 255 and 1; the shared body adds 255 and then 255 - 254, which is again 1. Decoding the pair 255, 2 today adds ModeByte; the shared body adds 255 - 2, which is 253, the same value.

I keep the named case labels rather than replace the switch with a range comparison. The labels still state exactly which bytes are reserved and which substitutes are legal, and any other value still falls to default. A lookup table shared by both directions would also remove the repetition, but it would need building and two-way searching for something one subtraction expresses. A short comment on the encoder side spells out the four values so that the arithmetic does not look accidental.

The other awkward part is how the decoder gives up. When the escape byte is in the last position, or is followed by an unknown substitute, it sets decoded to null and then pushes pos to length so that the loop ends. That needs a comment to explain it, and it leaves a null list around inside a loop that adds to it. Returning null at those two points says the same thing directly. A frame ending in a lone 255, or one containing 255 followed by 7, yields null now and still yields null afterwards. The comment about setting pos has to go, since it would no longer be true.

No caller should notice any of this: FirmwareUpdatePort still calls Encode and constructs the Decoder as before, and the wire format does not move. A test should pin the four reserved values in each direction, plus an ordinary neighbour such as 251 that must pass through unescaped. It should also cover the two rejected shapes, the trailing escape and the unknown substitute, because those are the paths where the control flow really changes.

@@ -109,23 +109,13 @@
             // never contains a marker value.
             switch (b) {
                 case StartMarker:
+                case ModeByte:
+                case EndMarker:
+                case MessageEscapeByte:
+                    // The substitute is the distance below the escape byte, so 252, 253, 254 and
+                    // 255 give 3, 2, 1 and 0.
                     bytes.Add(MessageEscapeByte);
-                    bytes.Add(FinalByteOffset);
-                    break;
-
-                case ModeByte:
-                    bytes.Add(MessageEscapeByte);
-                    bytes.Add(ModeByteOffset);
-                    break;
-
-                case EndMarker:
-                    bytes.Add(MessageEscapeByte);
-                    bytes.Add(EndMarkerOffset);
-                    break;
-
-                case MessageEscapeByte:
-                    bytes.Add(MessageEscapeByte);
-                    bytes.Add(MessageEscapeSubstitute);
+                    bytes.Add((byte)(MessageEscapeByte - b));
                     break;
 
                 default:
@@ -481,12 +471,11 @@
                     var b = bytes[pos];
 
                     // An escape byte in the last position, or followed by an unknown substitute,
-                    // rejects the whole frame with null. Setting pos to length ends the loop.
+                    // rejects the whole frame with null.
                     if (b == MessageEscapeByte) {
                         if (pos == (length - 1)) {
                             // Escaped marker should never be the last character
-                            decoded = null;
-                            pos = length;
+                            return null;
                         }
                         else {
                             // The escape and its substitute are consumed as one pair.
@@ -495,26 +484,16 @@
 
                             switch (b) {
                                 case FinalByteOffset:
-                                    decoded.Add(StartMarker);
-                                    break;
-
                                 case ModeByteOffset:
-                                    decoded.Add(ModeByte);
-                                    break;
-
                                 case EndMarkerOffset:
-                                    decoded.Add(EndMarker);
-                                    break;
-
                                 case MessageEscapeSubstitute:
-                                    decoded.Add(MessageEscapeByte);
+                                    // The same subtraction as in EncodeByte restores the value
+                                    decoded.Add((byte)(MessageEscapeByte - b));
                                     break;
 
                                 default:
                                     // No substitution value
-                                    decoded = null;
-                                    pos = length;
-                                    break;
+                                    return null;
                             }
                         }
                     }
